The XML readers for the firmware update request take an optional prefix and an optional namespace manager, but passing only one of them gives a pair that does not fit together. A custom prefix without a manager gets a manager made for "ns". A manager that binds the protocol namespace under another prefix, passed without a prefix, is still queried with "ns". Either argument on its own should be enough to read the message, in the single, property and array readers alike. Calls that pass both, neither, or a manager that already binds "ns" must keep their present pairing.

Each of the five readers settles its two optional arguments separately. The prefix is `defaultPrefix ?? "ns"`, and the manager is `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Neither expression looks at the other, so they agree only when the caller passes both, passes neither, or happens to use "ns". The comment at the top of the file even records half of this: prefix "x" with no manager ends up beside a manager made for "ns". I read that as a description of a trap, not of something a caller could want.

Take prefix "x" and no manager. Under the present lines the constructor, or the shared helper, receives "x" together with the result of `DefaultNamespaceManager("ns", ...)`. If the lookup is an ordinary XPath query, which is probable given that a prefix and a manager travel together, "x" is undefined there and the query throws an `XPathException`. Under the new lines the same call makes the manager with `DefaultNamespaceManager("x", ...)`, so the prefix in the query is the one that the manager is asked to bind.

The mirror case is just as easy to reach. Say a caller has a manager that binds "s" to the protocol namespace, and passes only that. Today the prefix becomes "ns", which this manager does not know, so the lookup probably fails in the same way. With the change the prefix becomes "s". Mending only the first half would leave the two optional parameters behaving unevenly, so I treat both as one requirement: whichever argument is given, the other one has to follow from it.

For the manager, the repair is to hand the resolved prefix to `DefaultNamespaceManager` in place of the literal. That fallback runs only when `nsmgr` is null, and in that situation the resolved prefix is simply `defaultPrefix` or "ns", so the short expression can stay inline in each reader. For the prefix there is a real decision to make, with several outcomes, and I do not want five copies of it. It goes into one private method, `ResolvePrefix`, and the fallback prefix and the namespace become private constants beside it, so that the search and the fallback manager cannot drift apart.

The order inside `ResolvePrefix` is what protects existing callers. An explicit prefix is returned at once, whatever the manager holds, because a caller who passes both has made the choice. Next, with no manager, or with one where `LookupNamespace("ns")` is not null, the answer is "ns" as it is today. I deliberately do not check which namespace "ns" is bound to. A manager that binds "ns" to some other namespace and also binds "s" to the protocol one may serve documents that are read successfully now, and switching to "s" would change what those calls look for.

Only when "ns" is unbound does the search begin. `LookupPrefix` looks like the obvious tool, but it gives back a single prefix, and that can be the empty one if the manager also binds the protocol namespace as its default. XPath 1.0 treats an unprefixed name as having no namespace, so an empty prefix is useless for this query. I go through `GetNamespacesInScope` instead and skip empty keys, which finds "s" even when the default namespace is bound to the same value. If several named prefixes qualify, any of them will do, since they all stand for the same namespace. If none does, the result is "ns", exactly as now, and the lookup ends however it ends today.

I also considered adding the missing binding to the caller's manager. It would be shorter, but it alters an object that the caller owns and may be sharing across many reads, so I reject it. Making a fresh manager and ignoring the one passed in is no better, because it would throw away other bindings that the message constructor may need.

Two odd inputs deserve a thought. An explicit empty prefix still goes through unchanged, and the fallback manager is now made for that empty prefix; unprefixed XPath names ignore such a binding, so the lookup should not behave differently. The reserved prefix "xml" cannot be bound to the protocol namespace, so passing it without a manager probably fails while the manager is being made. It was never a sensible prefix for these messages, and I add no special handling.

The signatures stay as they are, and the readers still give the element-level method to the helpers. Tests should read a message with only prefix "x", then with only a manager binding "s", through the element, property and array forms and their nullable variants. They should also pin that an explicit pair passes untouched, that "ns" wins when the manager binds it, and that a default binding beside "s" still yields "s". The header comment and the class summary describe the old pairing, so both need rewording.

@@ -3,9 +3,10 @@
  * the prefix and namespace manager before anything else. The element-level overload then
  * constructs the message, whose constructor reads the nested "request" element with that same
  * prefix and manager. The property overloads instead give the element-level method group to a
- * shared helper as the reader. The fallback manager is always created for "ns", even when a
- * different prefix is passed, so prefix "x" with no manager pairs "x" with a manager made for
- * "ns".
+ * shared helper as the reader. The prefix and the manager are chosen to agree: a fallback manager
+ * is created for the prefix in use, and a manager passed without a prefix is searched for one that
+ * it binds to the IEEE 2030.5 namespace, unless it binds "ns" already. When both are passed, they
+ * are used exactly as given.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,10 +18,36 @@
 {
     /// <summary>
     /// Extension methods that read a SelmelixUpdateFirmwareRequestMessage from XML. The default prefix
-    /// is "ns", and the default namespace manager binds "ns" to the IEEE 2030.5 namespace.
+    /// is "ns", unless a passed manager leaves "ns" unbound and has another prefix for the IEEE 2030.5
+    /// namespace. The default namespace manager binds the prefix in use to that namespace.
     /// </summary>
     public static class SelmelixUpdateFirmwareRequestMessageXmlSerializer
     {
+
+        private const string FallbackPrefix = "ns";
+        private const string NamespaceUri   = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// An explicit prefix always wins. "ns" is kept whenever the manager binds it, to any
+        /// namespace, and also when the manager has no named prefix for NamespaceUri.
+        /// </summary>
+        private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            if (defaultPrefix is not null)
+                return defaultPrefix;
+
+            if (nsmgr is null || nsmgr.LookupNamespace(FallbackPrefix) is not null)
+                return FallbackPrefix;
+
+            // Unprefixed XPath names have no namespace, so a default binding cannot be used here.
+            foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                if (binding.Key.Length > 0 && binding.Value == NamespaceUri)
+                    return binding.Key;
+            }
+
+            return FallbackPrefix;
+        }
 
         /// <summary>
         /// DefaultNamespaceManager runs again on each call without a manager; pass one in to reuse
@@ -30,8 +57,8 @@
         public static SelmelixUpdateFirmwareRequestMessage GetSelmelixUpdateFirmwareRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
             => new SelmelixUpdateFirmwareRequestMessage(
                             xmlElement,
-                            defaultPrefix ?? "ns",
-                            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+                            ResolvePrefix(defaultPrefix, nsmgr),
+                            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, NamespaceUri));
 
         /// <summary>
         /// Resolved defaults are passed to GetObjectFromElement, so it never receives a null prefix
@@ -41,8 +68,8 @@
         public static SelmelixUpdateFirmwareRequestMessage GetSelmelixUpdateFirmwareRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
             => xmlElement.GetObjectFromElement(
                             propertyName,
-                            defaultPrefix ?? "ns",
-                            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                            ResolvePrefix(defaultPrefix, nsmgr),
+                            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, NamespaceUri),
                             GetSelmelixUpdateFirmwareRequestMessageFromElement);
 
         /// <summary>
@@ -52,8 +79,8 @@
         public static SelmelixUpdateFirmwareRequestMessage? TryGetSelmelixUpdateFirmwareRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
             => xmlElement.TryGetObjectFromElement(
                             propertyName,
-                            defaultPrefix ?? "ns",
-                            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                            ResolvePrefix(defaultPrefix, nsmgr),
+                            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, NamespaceUri),
                             GetSelmelixUpdateFirmwareRequestMessageFromElement);
 
         /// <summary>
@@ -64,8 +91,8 @@
         public static IReadOnlyList<SelmelixUpdateFirmwareRequestMessage> GetSelmelixUpdateFirmwareRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
             => xmlElement.GetObjectArrayFromElement(
                             propertyName,
-                            defaultPrefix ?? "ns",
-                            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                            ResolvePrefix(defaultPrefix, nsmgr),
+                            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, NamespaceUri),
                             GetSelmelixUpdateFirmwareRequestMessageFromElement);
 
         /// <summary>
@@ -75,8 +102,8 @@
         public static IReadOnlyList<SelmelixUpdateFirmwareRequestMessage>? TryGetSelmelixUpdateFirmwareRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
             => xmlElement.TryGetObjectArrayFromElement(
                             propertyName,
-                            defaultPrefix ?? "ns",
-                            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                            ResolvePrefix(defaultPrefix, nsmgr),
+                            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, NamespaceUri),
                             GetSelmelixUpdateFirmwareRequestMessageFromElement);
     }
 }
